When a wrecker cop is wired up wrongly in the Inspector, for example with no wrecking ball assigned or a BallRef without a child, Start stops halfway with a bare exception. Update then carries on with a half-built cop and can throw again every frame. Nothing says which field is at fault. Report every setup problem at once, naming the cop and the fields, and let such a cop keep its ordinary behaviour and death without a ball. A target without CuteCharacters, or a released ball without a Rigidbody, should also give a clear error instead of an exception. Correctly wired cops must behave as before.

The wrecker depends on a handful of Inspector references, and Start uses them on trust. It clones WreckingBall, reads WreckBallProp from the clone, then immediately dereferences Props on it. Near the end it asks BallRef for a Renderer and for its child at index 0, and the ball for a Collider. Any one of these being absent throws on the spot, and the exception describes the failed call, not the field that a level designer has to fill in.

The worse half is what follows. Unity keeps calling Update on a component whose Start threw, so the cop goes on living in whatever state Start reached. Update calls base.Update and then, while the cop is alive, writes myBall.position without asking whether myBall exists. The first, useful exception is soon buried under one per frame that only says a reference is null.

Take a cop named Cop3 with WreckingBall left empty. At present Instantiate throws in Start, myBall stays null, and each living frame throws again at the position write. With the new lines, Start logs a single error saying that CuteCopWrecker on 'Cop3' is missing parts of its setup and runs without its wrecking ball, followed by the entry "WreckingBall is not assigned". After that Update runs the base behaviour and returns, so the console stays quiet.

The second example is subtler: everything is assigned, but BallRef has no children. At present the ball is spawned and marked as not carriable, then GetChild (0) throws, so HandleOverride is never set and the ball's Collider is never switched off. The cop then walks around with a colliding ball held over its head, which looks like a physics bug. With the new lines no ball is spawned, and the error says that BallRef has no child for the ball to follow.

That case is why the check belongs before Instantiate and not around each later step. If everything is examined first, the cop is either fully set up or not started on the wrecker part at all, and no half-prepared ball needs cleaning up. A try/catch around Start would stop the exception from escaping, but it would still know only about the first failure and would leave the spawned ball in the scene.

I collect the problems in a list so that one run shows all of them. Somebody who has forgotten both DangerLine and DangerRing should not have to press play twice to learn that. Passing the cop as the context of the log call also lets a click on the message select the right object, which helps when a level holds several cops.

For the ball I look for WreckBallProp, Props and Collider on the prefab itself, since those are the components Start goes on to use from the clone. A component that the ball adds to itself only on waking would be reported wrongly by this, but that would be an unusual arrangement and is probably not how the prop works. DangerLine, DangerRing and BallRef share one small helper, because each of them needs both an assignment and a Renderer.

HandleRef deliberately stays off the list. Start only passes it on as HandleOverride, and the release after death sets that same property to null, so null is evidently a value the ball accepts. Declaring it mandatory would take the ball away from a cop that may work today. ScaleElementCurve is on the list when it is null, since the growing danger line cannot be evaluated without it.

Disabling the whole component would be the shortest reaction to a bad setup, but it would also stop base.Update, and the cop would probably no longer move or react properly. Skipping only the wrecker part keeps an ordinary cop on the field. Start also shrinks whichever of DangerLine and DangerRing is assigned to zero scale in that case, because a warning shape lying there at full size would announce a throw that never comes.

Death needs its own thought. A cop may have an AssaultToStartOnDeath, and if the early return swallowed it, a wiring mistake could block the progress of a level. So the branch for an unprepared cop still starts that assault, exactly once, guarded by a flag because Update keeps running on a dead cop. It also asks for the Wrecker type, so that no other kind of cop triggers an assault through this path.

The target lookup is a separate failure. The code checks that attackTarget is not null, but then reads characterActive straight from the result of GetComponent, so a target object lacking CuteCharacters throws on every frame it stays targeted. I treat such a target as inactive, because the comment there already says that the timers pause for an inactive one. The error is logged when the offending target changes, not per frame, so a cop stuck on it produces one message.

The last gap is in the release of the ball. Without a Rigidbody the velocity assignment throws, and the statements after it never run: the ball is not lifted to a height of 1, and HandleOverride and WreckballOverride are not cleared. The upward pop is only cosmetic, so I report the missing component and let the rest of the release continue. I keep it out of the setup check because Start itself does not use a Rigidbody; whether Launch or CopRelease needs one still has to be checked in the prop's own code.

For a correctly wired cop nothing should change. The list comes back empty, Start performs the same steps in the same order, and the ready flag is set as its final act, so Update falls through to the existing logic. The cop test assigns a ball, a line, a ring, a BallRef with a child, a HandleRef and a curve, and waits for the danger line to grow and then shrink to zero. It should pass untouched, since everything the check demands of those parts is something the cop already relies on.

New tests should pin the failure side. One clears WreckingBall and DangerRing together, expects a single error naming both, and runs some frames without an exception. Another removes the child of BallRef and asserts that no ball is spawned. A third kills an unprepared cop and checks that its assault starts once and only once. A target without CuteCharacters should yield one error over many frames, and a ball without a Rigidbody should still end up at height 1 after the cop dies, provided CopRelease tolerates that.

@@ -5,7 +5,10 @@
  * Update advances WreckerBallState from 0 (walk in, then spin) to 1 (stop and aim along a danger
  * line) to 2 (wait after the throw) and back to 0. Each state is tested with a separate if, so a
  * state entered in a frame also runs its code in that same frame.
+ * If something the wrecker needs is missing, Start reports it without spawning a ball, and
+ * Update then runs only the base cop and the assault that starts on death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CuteCopWrecker : CuteCop{
@@ -58,6 +61,16 @@
 	
 	private bool startled;
 	
+	/// <summary>
+	/// True once Start has set up the ball; while false, Update leaves all ball logic out.
+	/// </summary>
+	private bool wreckerReady;
+	private bool deathWithoutBallHandled;
+	/// <summary>
+	/// Last target reported as lacking CuteCharacters, so the error is not repeated every frame.
+	/// </summary>
+	private Object reportedTarget;
+	
 	public AssaultStatue AssaultToStartOnDeath;
 	
 	public TutoAppear linkedTuto;
@@ -66,6 +79,20 @@
 	{
 		base.Start ();
 		canplaydeadanim = false;
+		
+		// Checked before the ball is spawned, so a badly wired cop is never left half set up.
+		List<string> problems = FindSetupProblems ();
+		if (problems.Count > 0) {
+			Debug.LogError ("CuteCopWrecker on '" + name + "' is missing parts of its setup and runs without its wrecking ball:\n- "
+				+ string.Join ("\n- ", problems.ToArray ()), this);
+			// A danger shape left at full size would announce a throw that never comes.
+			if (DangerLine != null)
+				DangerLine.localScale = Vector3.zero;
+			if (DangerRing != null)
+				DangerRing.localScale = Vector3.zero;
+			return;
+		}
+		
 		myBall = Instantiate (WreckingBall) as Transform;
 		BallProp = myBall.GetComponent <WreckBallProp> ();
 		BallProp.GetComponent<Props> ().canBeCarried = false;
@@ -84,11 +111,72 @@
 		BallProp.WreckballOverride = BallRef.GetChild (0);
 		BallProp.HandleOverride = HandleRef;
 		BallProp.GetComponent<Collider> ().enabled = false;
+		wreckerReady = true;
+	}
+	
+	/// <summary>
+	/// Lists everything the wrecker cannot work without. HandleRef is left out, because the ball
+	/// accepts a null handle override.
+	/// </summary>
+	private List<string> FindSetupProblems ()
+	{
+		List<string> problems = new List<string> ();
+		if (WreckingBall == null) {
+			problems.Add ("WreckingBall is not assigned");
+		} else {
+			if (WreckingBall.GetComponent<WreckBallProp> () == null)
+				problems.Add ("WreckingBall has no WreckBallProp component");
+			if (WreckingBall.GetComponent<Props> () == null)
+				problems.Add ("WreckingBall has no Props component");
+			if (WreckingBall.GetComponent<Collider> () == null)
+				problems.Add ("WreckingBall has no Collider component");
+		}
+		CheckRenderedPart ("DangerLine", DangerLine, problems);
+		CheckRenderedPart ("DangerRing", DangerRing, problems);
+		CheckRenderedPart ("BallRef", BallRef, problems);
+		if (BallRef != null && BallRef.childCount == 0)
+			problems.Add ("BallRef has no child for the ball to follow");
+		if (ScaleElementCurve == null)
+			problems.Add ("ScaleElementCurve is not assigned");
+		return problems;
+	}
+	
+	private void CheckRenderedPart (string fieldName, Transform part, List<string> problems)
+	{
+		if (part == null)
+			problems.Add (fieldName + " is not assigned");
+		else if (part.GetComponent<Renderer> () == null)
+			problems.Add (fieldName + " has no Renderer component");
+	}
+	
+	/// <summary>
+	/// A target without CuteCharacters is reported once and counts as inactive.
+	/// </summary>
+	private bool IsTargetActive ()
+	{
+		CuteCharacters target = attackTarget.GetComponent<CuteCharacters> ();
+		if (target != null)
+			return target.characterActive;
+		
+		if (reportedTarget != attackTarget) {
+			reportedTarget = attackTarget;
+			Debug.LogError ("CuteCopWrecker on '" + name + "' cannot attack '" + attackTarget.name + "': it has no CuteCharacters component.", this);
+		}
+		return false;
 	}
 	
 	public override void Update ()
 	{
 		base.Update ();
+		if (!wreckerReady) {
+			// There is no ball to drop, but the assault waiting on this death must still start.
+			if (typeCops == CuteCop.CopType.Wrecker && !alive && !deathWithoutBallHandled) {
+				deathWithoutBallHandled = true;
+				if (AssaultToStartOnDeath != null)
+					StartCoroutine (AssaultToStartOnDeath.DelayBreak ());
+			}
+			return;
+		}
 		if (alive) {
 			// While alive, even when stunned, the ball is held one unit above the cop.
 			myBall.position = transform.position + Vector3.up;
@@ -99,7 +187,7 @@
 			if (attackTarget != null) {
 				startled = true;
 				// If the target character is inactive, every timer below pauses.
-				if (attackTarget.GetComponent<CuteCharacters> ().characterActive) {
+				if (IsTargetActive ()) {
 					
 					if (WreckerBallState == 0) {
 						
@@ -256,7 +344,13 @@
 			BallProp.CopRelease (transform.position);
 			BallProp.GetComponent<Props> ().canBeCarried = true;
 			// The upward velocity and the height of 1 pop the released ball above the ground.
-			BallProp.GetComponent<Rigidbody> ().velocity = Vector3.up * 3;
+			Rigidbody ballBody = BallProp.GetComponent<Rigidbody> ();
+			if (ballBody != null) {
+				ballBody.velocity = Vector3.up * 3;
+			} else {
+				// Only the pop is lost; the rest of the release below must still happen.
+				Debug.LogError ("CuteCopWrecker on '" + name + "' released a wrecking ball that has no Rigidbody component.", this);
+			}
 			BallProp.transform.position = new Vector3 (BallProp.transform.position.x,1f, BallProp.transform.position.z);
 			BallProp.HandleOverride = null;
 			BallProp.WreckballOverride = null;
